The 'Select All' entry in the service checklist doesn't follow the individual options. If a user clears one service, 'Select All' still shows as checked. If they then check every service again by hand, it shows whatever state it had before. Users read that box as "everything is included", so it should show as checked exactly when every service it controls is checked. Its existing toggle behaviour must not change.

At present one handler, columnCol_PropertyChanged, receives every option's PropertyChanged. It passes the option to SelectionChangedAction and then recomputes isValid from selectedService.Count. SelectionChangedAction handles two cases. If the option is "Select All", it sets IsSelected on every option except "Server Name" and "Service Name". Otherwise it adds the name to selectedService or removes it. The sync only runs from 'Select All' downward. Nothing ever updates 'Select All' itself, so its check mark stays at whatever the user last set.

The simplest fix would be to set selectAll.IsSelected after each individual change. Done naively, that breaks things. Setting 'Select All' raises PropertyChanged, which returns through the handler into SelectionChangedAction and cascades to every option. A single cleared service would then clear the whole list. A second problem appears during a real 'Select All' cascade: options are changed one at a time, so a naive sync would flip 'Select All' back to unchecked after the first option. I therefore use one flag, suppressSelectAllSync, for both situations. While the cascade in SelectionChangedAction runs, the flag is set, and each option still updates selectedService but triggers no sync. While the sync helper writes 'Select All', the flag is also set, and the handler ignores the 'Select All' notification that this write causes. The sync runs once the outermost change has been handled. It writes only when the computed state differs from the current one, so it raises no extra notifications.

The "all selected" test skips the same two display names, "Server Name" and "Service Name", that the cascade skips. Otherwise the two could disagree: if the user cleared "Server Name", checking 'Select All' would not re-check it, and the sync would at once uncheck 'Select All' again. The helper does nothing if no 'Select All' option exists. The handler is attached only after creation has set every option's IsSelected to true, so at the start everything is consistent and no sync is needed.

None of this changes selectedService or isValid. With 39 available services there are 40 options. Clearing "Secure Store Service" leaves 38 names today and 38 names afterwards, but 'Select All' now shows as unchecked instead of staying checked. Checking that service again brings the count back to 39, with the name appended at the end as before, and 'Select All' becomes checked again without any cascade. If the user clears 'Select All' and then checks one service, the count is 1 and 'Select All' stays unchecked. Clearing 'Select All' still empties the list and disables OK. The existing test flows are unaffected: clearing one option and pressing OK, and the CanExecute assertions.

A test should check three things. Clearing one option sets 'Select All' to false while the other options stay selected. Re-checking that option sets 'Select All' to true. Clearing and then checking 'Select All' still changes every option.

@@ -25,6 +25,11 @@
         /// Starts true because every service begins selected.
         /// </summary>
         private bool isValid = true;
+        /// <summary>
+        /// Set while 'Select All' is pushing its state to the options or while its own check mark
+        /// is being updated to follow them, so the two do not feed back into each other.
+        /// </summary>
+        private bool suppressSelectAllSync;
 
         public List<OptionViewModel<string>> SPServiceColumnCollection
         {
@@ -141,12 +146,43 @@
             // The property name is not checked, so any change notification from an option is
             // treated as a selection change, using the option's current IsSelected.
             OptionViewModel<string> opt = sender as OptionViewModel<string>;
+
+            // A 'Select All' change made only to mirror the options must not cascade back to them.
+            if (suppressSelectAllSync && opt.GetValue().Equals("Select All"))
+                return;
+
             SelectionChangedAction(opt, opt.IsSelected);
 
             // Recomputed after every change. For example, when clearing 'Select All' makes every
             // option report that it was cleared, each one removes its name, the count reaches 0,
             // and OK becomes unavailable.
             isValid = !selectedService.Count.Equals(0);
+
+            if (!suppressSelectAllSync)
+                SyncSelectAllOption();
+        }
+
+        /// <summary>
+        /// Checks 'Select All' when every option it controls is checked, and clears it otherwise.
+        /// </summary>
+        private void SyncSelectAllOption()
+        {
+            OptionViewModel<string> selectAll = serviceColumnCollection.FirstOrDefault(item => item.GetValue().Equals("Select All"));
+            if (selectAll == null)
+                return;
+
+            bool allSelected = serviceColumnCollection
+                .Where(item => !item.GetValue().Equals("Select All")
+                    && !item.DisplayName.Equals("Server Name")
+                    && !item.DisplayName.Equals("Service Name"))
+                .All(item => item.IsSelected);
+
+            if (selectAll.IsSelected != allSelected)
+            {
+                suppressSelectAllSync = true;
+                selectAll.IsSelected = allSelected;
+                suppressSelectAllSync = false;
+            }
         }
 
         /// <summary>
@@ -161,12 +197,14 @@
             // keeps 'Select All' out of the selected list.
             if (option.GetValue().Equals("Select All"))
             {
+                suppressSelectAllSync = true;
                 serviceColumnCollection.ForEach(item =>
                 {
                     if (!item.DisplayName.Equals("Server Name")
                         && !item.DisplayName.Equals("Service Name"))
                         item.IsSelected = isSelected;
                 });
+                suppressSelectAllSync = false;
             }
             else
             {
